Writing a logger's configuration is blind today. Normal writes build on a remembered EEPROM image and rewrite the whole area after the identity bytes without checking the result. Restoring a saved image only finds out afterwards that its channels are unreadable or that another logger type is connected.

Wanted: start from what the connected logger holds now, write only what differs, and succeed only if the logger really holds the new content. Unreadable images, and a logger with another type or id than the one last read, must be refused before anything is written. A failed image load must leave the device object's settings and channels untouched.

I start with what a configuration write does now. `WriteDeviceConfig` asks the logger for its content only when `m_ee_image` is null. Otherwise it clones the remembered image, puts the edited values into it and hands everything from `NameOffset` to `m_valid_ee_data_len` to `WriteEEProm`. If every request is answered, `m_ee_image` becomes the new image and `SetChangedValues` marks the edited values as current. Nothing reads the EEPROM back, so an answered request counts as proof.

The remembered image is the weak point. Any byte the method does not set itself goes out as it was at the last read. The layout comment names such bytes: the reserved areas, the channel count and the sensor PCB byte of each channel. If the logger has been changed from elsewhere in the meantime, the old bytes silently return. If a different logger now sits on the serial line, its name and operational area are overwritten with a configuration derived from the first one, and these lines do not notice.

`WriteBinaryConfig` is better at the end and no better at the start. It writes first, then reads back and passes the result to `CreateFromBuffer`. That is where a wrong type code in the connected logger or an unreadable channel comes to light, but by then the EEPROM already holds the new bytes. `CreateFromBuffer` also sets the configuration fields and clears `SensorList` before it parses the channels, so a bad channel leaves the device object with new settings and only some of its channels.

The obvious small fix is to compare against `m_ee_image` and skip equal bytes. I reject it, because it makes the stale image more dangerous: after a write that fails halfway, a comparison with the remembered copy could skip exactly the bytes that are wrong in the device. The comparison has to be made against content read from the logger in the same operation. `ReadImageForUpdate` does that read for both write paths, and its result is also the base that the edited values go into.

That read is also the right moment to check which logger answers. The type check from `CreateFromBuffer` moves into `CheckLoggerType` with its condition and text unchanged, so a type of 0 still accepts any logger. When there is an earlier image, the device specific id in bytes 1 to 8 must match too. I compare only the id and not all identity bytes, because the software version is among them and may legitimately change. Someone who swaps in a replacement logger gets `ErrorWrongDevice` until its configuration has been read again, since a successful `CreateFromBuffer` stores the new image. That is a deliberate change for the restore path, which accepts a replacement of the same type today.

The writing itself becomes one loop in `UpdateEEProm`. It looks for differences between the current content and the wanted image, writes them, reads the content again and looks once more. No remaining difference is the only way to succeed, so verification is not a separate step that could be forgotten. What still differs is written a second time, because a single disturbed byte on a serial line should not fail the whole operation. After `WriteRounds`, which is 2, it gives up with `ErrorDeviceCommError` and names the first differing byte with its actual and expected value.

`FindDifference` joins changes separated by at most 8 equal bytes, because a separate request for each changed byte would probably cost more in framing than sending a few equal bytes along. The joining also keeps the 4-byte intervals whole: two changed bytes of one interval have at most two equal bytes between them, so they always belong to the same stretch. A stretch longer than a block is still cut by `WriteEEProm`, as happens today. Arbitrary start offsets are nothing new either, since the present writes start at 16 and step by 64 without regard to any alignment.

Take a sample interval that goes from 60 to 300, with everything else equal. Little-endian, bytes 64 to 67 go from 60, 0, 0, 0 to 44, 1, 0, 0. The present lines send two write requests, 64 bytes at offset 16 and 14 bytes at offset 80, and believe the answers. The new lines find one stretch from 64 up to but not including 66 and send a single request of 2 bytes. If the read afterwards shows 44 and 1 there, the write succeeds. If byte 65 is still 0, only that byte is written again, and if it stays 0 the method returns false with byte 65 named as 0 instead of 1.

The second example is a saved image with the right type and project number and a channel count of 4, whose second channel record cannot be parsed. At present all 78 bytes from offset 16 are written and read back, and then `CreateFromBuffer` fails with one channel in `SensorList` and the name and intervals already replaced. With the new lines `ParseChannels` rejects the image before the first request. The caller gets the same false and the same text about channel 2, while the logger and the device object stay as they were.

For that I take the channel loop out of `CreateFromBuffer`, so that the same code judges an image before a restore and builds the channels after a read. `CreateFromBuffer` now runs it before it touches any field and refills `SensorList` only when every channel was readable. The limits stay: at most four channels, and none whose record would run past the end of the buffer. I assume a channel's `ParseFromBuffer` depends only on the buffer it is given; that is probably so, as the channel is freshly created, but it still has to be checked.

There is a price. A normal write now needs a read before and a read after, each of 94 bytes in blocks of 64 and so probably two requests. The interval example goes from two requests to about five. In return, saving an unchanged configuration costs only the first read and no EEPROM write. Configuration writes are rare and started by a person, so I take the certainty over the shorter exchange.

Failure handling needs care around `m_ee_image`. I replace it only after a confirmed write or a complete `CreateFromBuffer`, so after a broken write it still identifies the logger for the id check. It no longer serves as a base, so its age does no harm: the next attempt reads the real content and writes whatever is missing. I decide against writing the old bytes back after a failure, because the line that just failed would have to carry that too. The comment on the field has to say what it now stands for.

One assumption about the hardware remains. The comparison covers every byte from 16 up to the end of the valid data, including the reserved ones. If a logger changed one of those by itself, or ignored a write to one, a correct write would be reported as failed. The layout calls them reserved, so this is probably not the case, but it deserves a try on each logger type. The device family keeps its requests, offsets and stored format, and `GetDeviceId`, which the device factory and the device manager call on a plain `LoggerDevice`, is not involved.

Tests should use a connection backed by a 94-byte array that records write requests. I would pin the single 2-byte request for the interval change, no write at all for an unchanged configuration, and one joined request for changes 8 equal bytes apart against two requests at 9. Further cases are a byte that takes only on the second round, a byte that never takes, a foreign id and a foreign type code with no write recorded, and the unreadable channel, after which `SensorList` and the settings must be the old ones. A reserved byte altered in the array after the first read must survive a normal write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -29,6 +30,9 @@
 	///   64-67 sample interval (s) | 68-71 store interval (samples) | 72 store active | 73 channel count
 	///   74 + 4*i: sensor PCB, then what the channel's ParseFromBuffer/WriteToBuffer read and write
 	///   (sensor type, storage mode, alarm mode) | 90-93 reserved
+	/// A configuration write starts from the content the connected logger holds at that moment, sends
+	/// only the stretches that differ and counts as done when the content read back is the wanted one.
+	/// The identity bytes (0-15) are never written.
 	/// A logger reports a channel's value as its raw 16-bit reading (data type 0); the channel
 	/// scales it into its range (ILoggerSensorChannel.AddLoggerFormatedValue).
 	/// </summary>
@@ -41,12 +45,19 @@
 		protected const int OperationalOffset = 64;
 		protected const int ChannelOffset = 74;
 		protected const int ChannelRecordLength = 4;
+		/// <summary>Changes with at most this many equal bytes between them go into one write request.</summary>
+		private const int JoinGap = 8;
+		/// <summary>How often differing bytes are written before the write counts as failed.</summary>
+		private const int WriteRounds = 2;
 
 		protected int m_tfer_blocklen = 64;
 		protected int m_data_blocklen = 64;
 		protected int m_valid_ee_data_len = 94;
 		protected ushort m_logger_type = 0;
-		/// <summary>The EEPROM image as last read from or written to the device.</summary>
+		/// <summary>
+		/// The EEPROM image that settings and channels were last taken from or confirmed as written with.
+		/// It tells which logger this object stands for; it is not the base of a write.
+		/// </summary>
 		protected byte[] m_ee_image;
 
 		public LoggerDevice(IDeviceSettings device_settings)
@@ -94,7 +105,10 @@
 			return true;
 		}
 
-		/// <summary>Writes image[from .. to) to the EEPROM in blocks of m_data_blocklen.</summary>
+		/// <summary>
+		/// Writes image[from .. to) to the EEPROM in blocks of m_data_blocklen, whatever it holds and
+		/// without reading it back (see UpdateEEProm).
+		/// </summary>
 		protected bool WriteEEProm(IConnection connection, byte[] image, int from, int to)
 		{
 			for (int offset = from; offset < to; offset += m_data_blocklen)
@@ -109,8 +123,121 @@
 		}
 
 		/// <summary>
+		/// Reads the content the connected logger holds now, as the base of a write. Returns null when it
+		/// cannot be read or when another logger answers than the one last read.
+		/// </summary>
+		protected byte[] ReadImageForUpdate(IConnection connection)
+		{
+			byte[] current = ReadEEProm(connection, 0, m_valid_ee_data_len, m_tfer_blocklen);
+			if (current == null || !CheckLoggerType(current))
+			{
+				return null;
+			}
+			if (m_ee_image != null)
+			{
+				ulong expected_id = BitConverter.ToUInt64(m_ee_image, 1);
+				ulong connected_id = BitConverter.ToUInt64(current, 1);
+				if (connected_id != expected_id)
+				{
+					SetError(SG3ErrorCodeEnum.ErrorWrongDevice, String.Format("logger id {0} instead of {1}", connected_id, expected_id));
+					return null;
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Brings the EEPROM from current (the content just read) to image, from the device name on. Only
+		/// stretches that differ are written; then the content is read again, and what still differs is
+		/// written once more. Returns the content read back, or null when it is not the wanted one.
+		/// </summary>
+		protected byte[] UpdateEEProm(IConnection connection, byte[] current, byte[] image)
+		{
+			int start;
+			int end;
+			for (int round = 0; FindDifference(current, image, NameOffset, out start, out end); round++)
+			{
+				if (round == WriteRounds)
+				{
+					SetError(SG3ErrorCodeEnum.ErrorDeviceCommError, String.Format("EEPROM byte {0} is {1} instead of {2} after writing", start, current[start], image[start]));
+					return null;
+				}
+				do
+				{
+					if (!WriteEEProm(connection, image, start, end))
+					{
+						return null;
+					}
+				}
+				while (FindDifference(current, image, end, out start, out end));
+				current = ReadEEProm(connection, 0, m_valid_ee_data_len, m_tfer_blocklen);
+				if (current == null)
+				{
+					return null;
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Finds the next stretch [start .. end) at or after from in which image differs from current;
+		/// up to JoinGap equal bytes between two differences belong to the stretch.
+		/// </summary>
+		private bool FindDifference(byte[] current, byte[] image, int from, out int start, out int end)
+		{
+			start = from;
+			while (start < m_valid_ee_data_len && image[start] == current[start])
+			{
+				start++;
+			}
+			end = start;
+			for (int i = start; i < m_valid_ee_data_len && i - end <= JoinGap; i++)
+			{
+				if (image[i] != current[i])
+				{
+					end = i + 1;
+				}
+			}
+			return start < m_valid_ee_data_len;
+		}
+
+		/// <summary>Checks the type code of an image; an object without a logger type takes any.</summary>
+		private bool CheckLoggerType(byte[] blob)
+		{
+			if (m_logger_type != 0 && blob[0] != m_logger_type)
+			{
+				SetError(SG3ErrorCodeEnum.ErrorWrongDevice, String.Format("logger type {0} instead of {1}", blob[0], m_logger_type));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>Creates the channels of an EEPROM image without touching this device; null when one is not readable.</summary>
+		private List<ILoggerSensorChannel> ParseChannels(byte[] blob)
+		{
+			List<ILoggerSensorChannel> channels = new List<ILoggerSensorChannel>();
+			int count = Math.Min((int)blob[73], 4);
+			for (int i = 0; i < count && ChannelOffset + ChannelRecordLength * (i + 1) <= blob.Length; i++)
+			{
+				ILoggerSensorChannel channel = (ILoggerSensorChannel)NewSensorChannel();
+				ushort offset = (ushort)(ChannelOffset + ChannelRecordLength * i + 1);
+				if (!channel.ParseFromBuffer(blob[ChannelOffset + ChannelRecordLength * i], blob, ref offset))
+				{
+					SetError(SG3ErrorCodeEnum.ErrorFileCorrupt, String.Format("channel {0} of the logger image not readable", i + 1));
+					return null;
+				}
+				channel.ChannelNr = (ushort)(i + 1);
+				channel.ChannelGroupId = (uint)(i + 1);
+				channel.IsActive = channel.IsConfigActive = channel.EditedIsActive = channel.LoggerSTypeInfo.LoggerSTypeEnum != LoggerSensorTypeEnum.SensorTypeInactive;
+				channels.Add(channel);
+			}
+			return channels;
+		}
+
+		/// <summary>
 		/// Takes identity, settings and channels from an EEPROM image (layout above). Channels get
-		/// numbers 1..n in EEPROM order; sensor type 0 marks an inactive channel.
+		/// numbers 1..n in EEPROM order; sensor type 0 marks an inactive channel. An image that is
+		/// refused leaves settings and channels as they are.
 		/// </summary>
 		public bool CreateFromBuffer(byte[] blob)
 		{
@@ -119,9 +246,13 @@
 				SetError(SG3ErrorCodeEnum.ErrorFileCorrupt, "logger EEPROM image too short");
 				return false;
 			}
-			if (m_logger_type != 0 && blob[0] != m_logger_type)
-			{
-				SetError(SG3ErrorCodeEnum.ErrorWrongDevice, String.Format("logger type {0} instead of {1}", blob[0], m_logger_type));
+			if (!CheckLoggerType(blob))
+			{
+				return false;
+			}
+			List<ILoggerSensorChannel> channels = ParseChannels(blob);
+			if (channels == null)
+			{
 				return false;
 			}
 			DeviceConfigData cfg = (DeviceConfigData)ConfigData;
@@ -138,20 +269,9 @@
 			cfg.CurrentValues.SampleInterval = BitConverter.ToUInt32(blob, OperationalOffset);
 			cfg.CurrentValues.StoreInterval = BitConverter.ToUInt32(blob, OperationalOffset + 4);
 			cfg.StoreActive = blob[72] != 0;
-			int count = Math.Min((int)blob[73], 4);
 			SensorList.Clear();
-			for (int i = 0; i < count && ChannelOffset + ChannelRecordLength * (i + 1) <= blob.Length; i++)
-			{
-				ILoggerSensorChannel channel = (ILoggerSensorChannel)NewSensorChannel();
-				ushort offset = (ushort)(ChannelOffset + ChannelRecordLength * i + 1);
-				if (!channel.ParseFromBuffer(blob[ChannelOffset + ChannelRecordLength * i], blob, ref offset))
-				{
-					SetError(SG3ErrorCodeEnum.ErrorFileCorrupt, String.Format("channel {0} of the logger image not readable", i + 1));
-					return false;
-				}
-				channel.ChannelNr = (ushort)(i + 1);
-				channel.ChannelGroupId = (uint)(i + 1);
-				channel.IsActive = channel.IsConfigActive = channel.EditedIsActive = channel.LoggerSTypeInfo.LoggerSTypeEnum != LoggerSensorTypeEnum.SensorTypeInactive;
+			foreach (ILoggerSensorChannel channel in channels)
+			{
 				SensorList.Add(channel);
 			}
 			m_ee_image = (byte[])blob.Clone();
@@ -182,13 +302,14 @@
 			{
 				return NotSupported("writing the configuration");
 			}
-			// a device rebuilt from the data store holds no image: the device's own is the base
-			if (m_ee_image == null && (m_ee_image = ReadEEProm(connection, 0, m_valid_ee_data_len, m_tfer_blocklen)) == null)
+			// the logger's present content is the base: bytes not set below stay as the logger has them
+			byte[] current = ReadImageForUpdate(connection);
+			if (current == null)
 			{
 				return false;
 			}
 			DeviceConfigData cfg = (DeviceConfigData)ConfigData;
-			byte[] image = (byte[])m_ee_image.Clone();
+			byte[] image = (byte[])current.Clone();
 			byte[] name = new byte[NameLength];
 			byte[] text = Encoding.ASCII.GetBytes(cfg.EditedValues.DeviceName ?? "");
 			Buffer.BlockCopy(text, 0, name, 0, Math.Min(NameLength, text.Length));
@@ -207,7 +328,7 @@
 				}
 				i++;
 			}
-			if (!WriteEEProm(connection, image, NameOffset, m_valid_ee_data_len))
+			if (UpdateEEProm(connection, current, image) == null)
 			{
 				return false;
 			}
@@ -236,7 +357,10 @@
 			return true;
 		}
 
-		/// <summary>Writes a saved image of the same logger type; the identity bytes (0-15) of this logger are kept.</summary>
+		/// <summary>
+		/// Writes a saved image of the same logger type; the identity bytes (0-15) of this logger are kept.
+		/// An image with unreadable channels is refused before anything is written.
+		/// </summary>
 		public override bool WriteBinaryConfig(ISG3GuiClient client, IDeviceStatusSender device_status_sender, IConnection connection, IBinaryDeviceConfigFile config_file)
 		{
 			ResetError();
@@ -250,11 +374,16 @@
 				SetError(SG3ErrorCodeEnum.ErrorWrongDevice, "binary configuration of another logger type");
 				return false;
 			}
-			if (!WriteEEProm(connection, image, NameOffset, m_valid_ee_data_len))
-			{
-				return false;
-			}
-			byte[] read_back = ReadEEProm(connection, 0, m_valid_ee_data_len, m_tfer_blocklen);
+			if (ParseChannels(image) == null)
+			{
+				return false;
+			}
+			byte[] current = ReadImageForUpdate(connection);
+			if (current == null)
+			{
+				return false;
+			}
+			byte[] read_back = UpdateEEProm(connection, current, image);
 			return read_back != null && CreateFromBuffer(read_back);
 		}
 
